The alpha keypad treats SHIFT purely as a caps toggle: once upper case is showing it stays there until SHIFT is pressed again, so a capitalised word costs an extra press, and returning from the symbol layout always lands on lower case. Add an opt-in OneShotShift setting, off by default. When on, upper case ends after one letter; pressing SHIFT while upper case is pending locks it until the next SHIFT press, the lock survives a visit to the symbols, and the SHIFT key visibly shows it. Keypads that leave it off must behave exactly as today.

The present handling of SHIFT in KeyPressed has two outcomes. If Mode is Alpha it becomes Shift, and from anything else it becomes Alpha. Apart from the "?123" key, which opens the symbols, nothing else on the letter layouts ends upper case, because the default branch only hands the key to base.KeyPressed and returns. So upper case behaves as a permanent caps toggle, although most typing on a keypad needs one capital followed by lower case.

Take a keypad whose Mode is Shift, which is the initial value of _Mode, and a user who touches the first key of a name and then the second. With the present lines H followed by E gives "HE", because the layout is still upper case for the second touch. To get "He" the user has to press SHIFT in between. With the new setting on, the H goes through the base class first, then Mode moves to Alpha, and the second touch lands on the lower-case layout and gives "He".

The second awkward point is the ARROW_UP case, the "ABC" key. It assigns Alpha unconditionally, and its comment says so. A user who types A and B in upper case, opens the symbols for a 1 and comes back to type C gets "AB1c". For a deliberately locked upper case that is wrong, so once a lock exists this key has to respect it and the same touches, with SHIFT locked first, should give "AB1C".

I want this to be opt-in. ucKeyboardCustom creates one of these keypads, sets its colours and assigns Mode to Shift, and its users today get upper case that stays put. Turning one-shot behaviour on for everybody would silently change what they type. A boolean property that starts as false leaves that form alone, and with it false every new condition falls through to the assignments made today.

The state I need is small: whether the feature is on, and whether upper case is locked. I consider adding a fourth value to AlphaKeypad.KeyboardMode for the locked state, but that enum belongs to another class, and anything comparing Mode with Shift would have to learn the new value. A private flag beside _Mode keeps Mode meaning which layout is shown, and the lock is just a qualifier on it.

For entering the lock I consider a timed double tap. It would need a time window, and each change of Mode goes through InitializeKeyboard, which loads a layout file, so the time between two touches depends partly on how fast the storage is. A plain cycle is more predictable: from lower case the first SHIFT gives one capital, the second locks, the third goes back to lower case. The cost is that cancelling an unwanted one-shot takes two presses, which I accept because the setting is chosen deliberately.

The release has to come after base.KeyPressed, not before it. The key that was touched must be delivered as the upper-case key it is, and only then may the layout change. Checking the condition after the base call also means that if whatever receives the key changes Mode itself, for example to Symbols, the current mode is no longer Shift and I leave that choice alone. The mode-switch cases already replace the layout from inside KeyPressed, so doing it at the end of the default branch should be something the base class tolerates.

Not every key should use up the capital. Comma, full stop, SPACE and BACKSPACE all arrive in the same default branch, and a user who presses SHIFT and then corrects a mistake still expects the capital. So the release looks at KeyStrokes and fires only for a single character that Char.IsLetter accepts. Testing the character instead of a list of keys also works for a customised template with accented letters. Keys that carry a SpecialKey probably have empty or longer strokes, and either fails the test.

The lock needs a clear end. SHIFT in the locked state reaches the final else and assigns Alpha, and I clear the flag in the Mode setter whenever the new value is Alpha. Putting it there and not in KeyPressed means that code assigning Mode = Alpha also ends the lock, so the keypad cannot come back later in a locked state nobody asked for. Moving to Symbols deliberately leaves the flag set, because that is what the "ABC" key consults on the way back. A one-shot that is only pending when the symbols are opened is not remembered, and the return goes to lower case as it does now.

A lock the user cannot see is a trap, since one-shot and locked upper case show the same letters. I give the SHIFT key the pressed colours as its normal colours, and swap the normal ones in as its pressed colours so that touching it still gives feedback. Locking happens while the Shift layout is already on screen, so there is no change of Mode to trigger a repaint; it has to recolour the existing key and call Refresh itself. Unlocking needs no reverse step, because going to Alpha rebuilds the keys.

Layout files are the delicate part. The upper-case block ends by calling SaveToFile for AlphaKeyboardTemplate when it generates the layout, and later calls load that file. If the recolouring happened while keys are being built, a locked look could be written to the template and show up forever. So it runs after that block, whether the keys were loaded or generated, and the stored file is the same as today. It also covers a rebuild that happens for some other reason while the lock is on.

Switching the setting off while locked needs care too. Without handling, the flag would linger and the "ABC" key would still go to upper case, which breaks the promise that off means today's behaviour. The setter therefore drops the lock and rebuilds the current layout so that the SHIFT key loses its locked colours. It keeps Mode as it is, since changing the letters under the user because a property was assigned would be surprising. When there is no lock, changing the setting touches nothing on screen.

There is a cost: with the setting on, each capital from lower case means two layout changes, one into Shift and one back. That is the same work as a user pressing SHIFT twice today, so I see no reason to add another way of switching. Only keypads that opt in pay it automatically.

Tests should pin down the off case first: from Shift a letter leaves Mode at Shift, SHIFT goes to Alpha, and "ABC" goes to Alpha. With the setting on, a letter moves Shift to Alpha while a comma does not, and a second SHIFT keeps Mode at Shift through several letters. A locked trip through Symbols returns to Shift, and a third SHIFT returns to Alpha. I would also delete the upper-case template, force it to be generated while locked, and check that the saved SHIFT key carries the ordinary colours.

@@ -4,7 +4,8 @@
  * changes, InitializeKeyboard clears the keys and loads the layout file for the new mode. If that
  * file does not exist, it builds the layout from the arrays plus fixed special keys and saves it,
  * so later calls load the file instead. KeyPressed takes the mode-switch keys (SHIFT, ARROW_DOWN,
- * ARROW_UP) and changes Mode. Every other key is passed on to the base class.
+ * ARROW_UP) and changes Mode. Every other key is passed on to the base class. With OneShotShift
+ * on, upper case ends after one letter unless a second SHIFT press has locked it.
  */
 #region Using Directives
 
@@ -95,6 +96,15 @@
         /// </summary>
         AlphaKeypad.KeyboardMode _Mode = AlphaKeypad.KeyboardMode.Shift;
         /// <summary>
+        /// Off by default, which keeps SHIFT a plain toggle between the two letter layouts.
+        /// </summary>
+        bool _OneShotShift = false;
+        /// <summary>
+        /// True while upper case is locked. Only set when OneShotShift is on. It survives a visit
+        /// to the symbol layout and is cleared when Mode becomes Alpha.
+        /// </summary>
+        bool _ShiftLocked = false;
+        /// <summary>
         /// Default file for Shift mode, read through AlphaKeyboardTemplate.
         /// </summary>
         string _AlphaKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\UC_KEYBOARD_UPPER_CASE.KB";
@@ -135,7 +145,47 @@
         /// The layout is rebuilt and repainted only when the value actually changes. Setting the
         /// current mode skips both InitializeKeyboard and Refresh.
         /// </summary>
-        public AlphaKeypad.KeyboardMode Mode { get { return _Mode; } set { if (_Mode != value) { _Mode = value; InitializeKeyboard(); Refresh(); } } }
+        public AlphaKeypad.KeyboardMode Mode
+        {
+            get { return _Mode; }
+            set
+            {
+                if (_Mode != value)
+                {
+                    _Mode = value;
+                    // Lower case always ends a lock, whether a key or calling code asked for it.
+                    // Symbols keeps it, so the "ABC" key can return to locked upper case.
+                    if (_Mode == AlphaKeypad.KeyboardMode.Alpha)
+                        _ShiftLocked = false;
+                    InitializeKeyboard();
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// When on, the upper-case layout returns to lower case after one letter. Pressing SHIFT
+        /// while upper case is showing locks it, and the next SHIFT press returns to lower case.
+        /// When off, SHIFT only toggles between the two letter layouts.
+        /// </summary>
+        public bool OneShotShift
+        {
+            get { return _OneShotShift; }
+            set
+            {
+                if (_OneShotShift != value)
+                {
+                    _OneShotShift = value;
+                    // A lock has no meaning once the setting is off. The mode is kept, but the
+                    // keys are rebuilt so SHIFT loses its locked colours.
+                    if (_ShiftLocked)
+                    {
+                        _ShiftLocked = false;
+                        InitializeKeyboard();
+                        Refresh();
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -150,16 +200,22 @@
                 case KeyboardKey.SpecialKeyCode.ARROW_DOWN:
                     this.Mode = AlphaKeypad.KeyboardMode.Symbols;
                     break;
-                // The "ABC" key on the symbol layout carries ARROW_UP and always returns to lower
-                // case (Alpha), not to Shift.
+                // The "ABC" key on the symbol layout carries ARROW_UP and returns to lower case
+                // (Alpha), unless upper case was locked before the symbols were opened.
                 case KeyboardKey.SpecialKeyCode.ARROW_UP:
-                    this.Mode = AlphaKeypad.KeyboardMode.Alpha;
+                    if (_ShiftLocked)
+                        this.Mode = AlphaKeypad.KeyboardMode.Shift;
+                    else
+                        this.Mode = AlphaKeypad.KeyboardMode.Alpha;
                     break;
-                // SHIFT toggles between Alpha and Shift. From any mode other than Alpha, including
+                // SHIFT toggles between Alpha and Shift. With OneShotShift on, a press while
+                // unlocked upper case is showing locks it instead. In every other case, including
                 // Symbols, it goes to Alpha.
                 case KeyboardKey.SpecialKeyCode.SHIFT:
                     if (this.Mode == AlphaKeypad.KeyboardMode.Alpha)
                         this.Mode = AlphaKeypad.KeyboardMode.Shift;
+                    else if (_OneShotShift && !_ShiftLocked && this.Mode == AlphaKeypad.KeyboardMode.Shift)
+                        LockShift();
                     else
                         this.Mode = AlphaKeypad.KeyboardMode.Alpha;
                     break;
@@ -167,6 +223,10 @@
                 // ESCAPE, ENTER, braces) are handled by CustomKeyboard.
                 default:
                     base.KeyPressed(key);
+                    // The upper-case key has been delivered, so the layout may change now. The
+                    // check comes second so that a mode set while the key was handled is kept.
+                    if (EndsOneShotShift(key))
+                        this.Mode = AlphaKeypad.KeyboardMode.Alpha;
                     break;
             }
         }
@@ -179,6 +239,48 @@
         public string AlphaKeyboardTemplate { get { return _AlphaKeyboardTemplate; } set { _AlphaKeyboardTemplate = value; } }
         public string LowerCaseKeyboardTemplate { get { return _LowerCaseKeyboardTemplate; } set { _LowerCaseKeyboardTemplate = value; } }
         public string SymbolKeyboardTemplate { get { return _SymbolKeyboardTemplate; } set { _SymbolKeyboardTemplate = value; } }
+
+        /// <summary>
+        /// Only a single letter uses up the pending capital. Punctuation and special keys such as
+        /// SPACE or BACKSPACE leave upper case waiting for the next letter.
+        /// </summary>
+        private bool EndsOneShotShift(KeyboardKey key)
+        {
+            if (!_OneShotShift || _ShiftLocked || this.Mode != AlphaKeypad.KeyboardMode.Shift)
+                return false;
+
+            string s = key.KeyStrokes;
+            return !String.IsNullOrEmpty(s) && s.Length == 1 && Char.IsLetter(s[0]);
+        }
+
+        /// <summary>
+        /// The upper-case layout is already showing when the lock is set, so Mode does not change
+        /// and the SHIFT key is recoloured and repainted here.
+        /// </summary>
+        private void LockShift()
+        {
+            _ShiftLocked = true;
+            MarkShiftKeyLocked();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Swaps the normal and pressed colours of SHIFT, so it looks held down while locked and
+        /// still reacts to a touch. Nothing undoes this; leaving the lock rebuilds the keys.
+        /// </summary>
+        private void MarkShiftKeyLocked()
+        {
+            foreach (KeyboardKey key in this.Keys)
+            {
+                if (key.SpecialKey == KeyboardKey.SpecialKeyCode.SHIFT)
+                {
+                    key.ButtonColor = this.KeyColorPressed;
+                    key.ButtonColorPressed = this.KeyColor;
+                    key.TextColor = this.KeyTextColorPressed;
+                    key.TextColorPressed = this.KeyTextColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Exactly one of the three mode blocks runs. Each loads its template if the file exists,
@@ -372,7 +474,8 @@
                             }
                         }
                         // The special keys here have the same positions, sizes and colours as in
-                        // the Alpha layout, so switching with SHIFT only changes the letters.
+                        // the Alpha layout, so switching with SHIFT only changes the letters. The
+                        // colours of a locked SHIFT key are applied after the layout is saved.
                         key = new KeyboardKey();
                         key.Caption = "SHIFT";
                         key.SpecialKey = KeyboardKey.SpecialKeyCode.SHIFT;
@@ -459,6 +562,10 @@
                         this.SaveToFile(this.AlphaKeyboardTemplate);
                     }
                 }
+                // This runs after the upper-case layout is loaded or saved, so the locked look
+                // never ends up in the template file.
+                if (_ShiftLocked && this.Mode == AlphaKeypad.KeyboardMode.Shift)
+                    MarkShiftKeyLocked();
                 //generate symbols keyboard
                 if (this.Mode == AlphaKeypad.KeyboardMode.Symbols)
                 {
